When a received message is larger than the buffer it is copied into, the surplus bytes are lost and nothing on the message says so. Length simply reads as the buffer size, so a cut-off message looks like a complete one, and a later checksum failure looks like line corruption rather than a buffer that is too small.

A message should be able to say whether its end was cut off on receipt and how many bytes were lost. Messages are pooled, so that answer must not carry over into later use. What is stored, and every existing result, should stay as it is.

The loss happens in the Length setter. It stores Math.Min(Bytes.Length, value), and the comment above it says outright that setting 300 on a 256-byte buffer stores 256. UpdateData assigns Math.Min(length, data.Length) to that property and moves on. The amount actually received is not stored anywhere on the message, so once UpdateData has returned nobody can recover it from the message. The clamp itself is sensible, because a length beyond the array would be worse. What is missing is any record that it took effect.

This matters most when someone is diagnosing a bad message. ValidateChecksum reads the received checksum from the last two bytes of the header, which sits at the front and so normally survives truncation. The sender has probably computed that value over the full body, while the check here can only work on what was stored. The result is most likely a plain false, the same answer that a corrupted byte gives. The remedies differ: one calls for a bigger buffer, the other for a look at the link.

I want two read-only answers for callers: DroppedLength, the number of bytes that did not fit, and IsTruncated, which is simply DroppedLength above zero. The count is worth having in addition to the yes or no because it says how much larger the buffer needs to be. UpdateData is the right place to set it, since that is where received bytes come in. I keep the minimum of length and data.Length in a local, assign it to Length as today, and then subtract the resulting Length from it. Because Length reads back already capped, the difference is exactly what was lost, and it cannot go negative.

I considered recording this inside the Length setter, since that is where the clamp lives. But the setter is also used when lengths are set for other reasons, such as through DataLength, and there a clamp does not mean that received bytes went missing. Throwing from UpdateData is another option, but callers that accept a shortened message today would start to fail. Making ValidateChecksum return false for a truncated message would change an existing result as well, so I only add a remark there that points to IsTruncated.

Take a 256-byte buffer and a call with 300 bytes and a length of 300. Today Length becomes 256 and the other 44 bytes vanish without a trace. With the new lines Length is still 256, DroppedLength is 44 and IsTruncated is true. With 40 bytes and a length of 40, Length is 40 both before and after, DroppedLength is 0 and IsTruncated is false.

The edges follow from the same subtraction. A message of exactly 256 bytes in that buffer gives 0, so a full buffer does not count as truncated. If the caller passes a 300-byte span but a length of 10, only 10 bytes belong to the message and nothing is reported as lost. If the length says 300 but the span holds only 40 bytes, Length is 40 and the count is again 0: those bytes were never supplied, which is a different fault from a buffer that is too small.

Pooling makes the reset just as important as the recording. OnReturned already clears TimeStamp, Id and Length, so DroppedLength goes back to zero there too. A message can also be filled by UpdateData and then reused for sending without a trip through the pool, so Serialise clears the count when it writes a new header. The overload that takes a body probably goes through this one, which still has to be confirmed. PraetorCommsData and SerialCommsData both derive from this class, so I give DroppedLength a protected setter in case one of them overrides UpdateData without calling the base. Whether either does so still has to be checked.

A test needs a small concrete message type with a fixed buffer. It should pin down the oversized case with its exact count, the exact fit, and a length shorter than the span. It should also truncate a message and then check that a smaller UpdateData, a Serialise and an OnReturned each bring the count back to zero. Finally, it should assert that Length after an oversized UpdateData still equals the buffer size, because existing callers may depend on that.

@@ -69,12 +69,26 @@
 		public int Length
 		{
 			// Length never exceeds the buffer. For example, setting 300 on a 256-byte buffer
-			// stores 256.
+			// stores 256. When that cuts off received data, UpdateData records the loss in
+			// DroppedLength.
 			get => Math.Min(Bytes.Length, _length);
 			set => _length = Math.Min(Bytes.Length, value);
 		}
 
 		/// <summary>
+		/// How many bytes of the last received message did not fit in the Bytes array.
+		/// Zero if the message was stored whole. Set by UpdateData, and cleared when the message
+		/// is serialised or returned to the pool.
+		/// </summary>
+		public int DroppedLength { get; protected set; }
+
+		/// <summary>
+		/// Was the end of the received message cut off because the Bytes array is too small?
+		/// Length then equals the size of the array, not the size of the message received.
+		/// </summary>
+		public bool IsTruncated => DroppedLength > 0;
+
+		/// <summary>
 		/// How large is the message data body?
 		/// </summary>
 		public int DataLength
@@ -100,13 +114,17 @@
 		}
 
 		/// <summary>
-		/// Copies the supplied bytes into the bytes array and updates the header info
-		/// </summary>
-		/// <param name="data"></param>
-		/// <param name="length"></param>
+		/// Copies the supplied bytes into the bytes array and updates the header info.
+		/// Message bytes beyond the end of the array are lost, and counted in DroppedLength.
+		/// </summary>
+		/// <param name="data">The received bytes</param>
+		/// <param name="length">How many of the received bytes belong to the message</param>
 		public virtual void UpdateData(Span<byte> data, int length)
 		{
-			Length = Math.Min(length, data.Length);
+			int receivedLength = Math.Min(length, data.Length);
+			Length = receivedLength;
+			// Length reads back capped at the buffer size, so the difference is what was cut off.
+			DroppedLength = receivedLength - Length;
 
 			// Zeroes the whole buffer past the input, so no stale bytes from an earlier use
 			// remain.
@@ -127,6 +145,8 @@
 		{
 			ByteConverter.StructToSpan(headerInfo, HeaderData);
 			Length = HeaderSize;
+			// The content is now our own, so a loss from an earlier receive no longer applies.
+			DroppedLength = 0;
 			HeaderInfo = headerInfo;
 			return true;
 		}
@@ -194,6 +214,10 @@
 		/// Compare the received checksum to the calculated checksum for the message
 		/// </summary>
 		/// <returns></returns>
+		/// <remarks>
+		/// Only the stored bytes are checked, so a message that was cut off on receipt will
+		/// normally fail. Use IsTruncated to tell this apart from corrupted data.
+		/// </remarks>
 		public bool ValidateChecksum()
 		{
 			ushort receivedChecksum = ByteConverter.ToUInt16(HeaderData, HeaderSize - 2);
@@ -223,6 +247,7 @@
 			TimeStamp = TimeSpan.Zero;
 			Id = -1;
 			Length = 0;
+			DroppedLength = 0;
 			Bytes?.Fill((byte)0);
 		}
 	}
